The save code repeats itself in several places, and the copies can drift apart. The public XML save and the folder save each build the same document separately. Both G-code saves run the same folder, XML and program steps. Both converters repeat the G100 lead-in calculation. The Z-axis evacuation converter also re-implements the dwell, C-axis and M-code rows, which it should emit exactly as the normal converter does. Each of these should be defined in one place. Saved files, generated G-code text and error behaviour must stay byte-for-byte the same in both modes.

There are two SaveXML methods. The public one and the private one that takes a path each create a "SavedData" root, add the same six children in the same order, and save. The only difference is the target: `_filePath` or the path passed in. The document's order and content are exactly what a reload depends on. If a seventh element is ever added, it has to go into both bodies, and missing one would quietly make the folder save and the plain XML save produce different files. The cleanest fix is for the public method to call the private one with `_filePath`. The explanatory comments then move to the one body that still builds the document.

The two SaveGcode overloads have the same problem on a smaller scale. The barcode overload repeats the directory creation, the editData.xml write and the workData.gcd write, then writes barcode.csv. If it simply calls `SaveGcode()` first, the sequence stays identical. The folder is created, then the XML is written, then the G-code. If building the G-code throws, the exception escapes before barcode.csv is touched, just as it does now. Neither call returns anything, so no caller can tell the difference.

The G-code converters are where the duplication matters more. Both `ConvertToGcode` and `ConvertToGcodeForZAxisEvacuationMode` handle G100 by parsing five cells and computing an approach distance from the speed divided by 60. They split that distance with `CalcAngle` using the cos and sin selectors, subtract it from the start point and format each coordinate with "f1". That is about a dozen identical lines in each converter. Only the normal converter's copy carries the comments that explain it. The lead-in point is a property of the G100 row, not of the output mode. So I want one private helper that takes the row and returns the two formatted coordinates, next to the existing `GetVectorForG17/18/19` helpers, which already follow that pattern: parse some cells, format with "f1", return a string array.

Keeping the helper's behaviour identical is mostly about order. The current code parses sx, sy, ex, ey and speed in that order before calling `CalcSCADistance`. The helper parses them in the same order, so a row with an empty or non-numeric start X still fails on that cell first. The parse still uses the current culture, and the exception still stops the whole save. The cos and sin products, the subtraction and the "f1" formatting stay as they are, so the strings that reach the "G01 X… Y…" line do not change. I considered returning doubles and formatting at each call site. That would leave the formatting duplicated and would not match the sibling vector helpers, so the helper returns strings.

Take the example already documented in the code: start (10, 20), end (30, 20), a distance of 2, and `CalcAngle` giving cos 1 and sin 0. Today both converters compute "8.0" and "20.0" and the normal mode writes "G01 X8.0 Y20.0 Z" followed by the start Z cell and the speed. After the change, the helper returns { "8.0", "20.0" }, and each converter indexes it as `leadIn[0]` and `leadIn[1]` in exactly the position the local strings occupied. The evacuation mode still writes "G01 X8.0 Y20.0 F…" with no Z word. It is still followed by the separate "G00 Z" descent, the G100 line and the lift to `MachineCondition.MZUpperLim`.

The second overlap in the converters is at the end of the evacuation switch. Its G00C, G04, M08, M09 and M30 cases are character-for-character the same as those in `ConvertToGcode`. The existing comment in the evacuation converter even says that dwell and M-code rows are the same as in the normal converter and get no Z moves. Rather than keep two copies in step, I want the evacuation switch to handle only the codes whose output actually differs in that mode. A `default` branch can then hand everything else to `ConvertToGcode`.

I checked that this default branch cannot change any output. Both switches match the same set of codes: G100, G01+, G01, G00, G00C, the G17+ arcs, G04+, the plain G17, G18 and G19 arcs, G04, M08, M09 and M30. After G00C, G04, M08, M09 and M30 are removed from the evacuation switch, the default is reached only by those five codes or by a code neither converter recognises. The five codes produce exactly what the evacuation cases produced before. For example, an M08 row gives "M08" and a G04 row with time cell 500 gives "G04 P500". For an unrecognised code such as "X99", `ConvertToGcode` falls through its own switch and returns "", which is what the evacuation converter returned before. None of the delegated cases parse anything, so no new exception paths appear.

I don't want the delegation to go the other way, with the evacuation converter post-processing the normal converter's output by stripping Z words and inserting lifts. That would mean parsing G-code text the file generates itself, which is fragile and harder to read than the explicit evacuation cases. The arc, G01+ and G04+ cases in evacuation mode really do differ: the approach has no Z, a rapid descent follows, and a lift comes at the end. So they stay as written. Merging the G02 and G03 pairs by reading the direction out of the code cell would save lines too, but it would rest on string slicing of the code values. I would rather not mix that into this change.

Some comments become untrue and need mending. The private SaveXML comment calls its content the same as the public SaveXML. After the change it is the only place the document is built, so it should describe the element order, the culture-independent number writing and the overwrite behaviour itself. The normal G100 case loses its step-by-step calculation comments. They move into the helper, and the case keeps a short note that the lead-in comes from the row's cells and that a bad cell stops the save. In `CreateGcodeSource`, the note about rows that match no case in the chosen converter is no longer accurate, because the evacuation switch now has a default. It becomes: a row whose code neither converter knows adds an empty string, which becomes a blank line in the file.

The `WorkingDataChecker` divides the parsed speed cell by 60 before its own checks, in the way Saver passes it to `CalcSCADistance`. The helper keeps `speed / 60` exactly, so that correspondence still holds.

Edge cases I looked at: a G100 row whose start and end coincide gives a zero vector to `CalcAngle`. Whatever that returns today, it returns the same now, because the arguments are built identically. A grid whose first M30 row stops the loop is unaffected, because the break check in `CreateGcodeSource` reads the code cell, not the converted text. The static evacuation flag is still read per row. So switching modes between saves behaves as before, and the delegated codes give the same text whichever branch is chosen.

No names other code relies on change. The public `SaveXML()`, `SaveGcode()` and `SaveGcode(string)` keep their signatures. The new helper is private, and no element name, file name or line format changes. The saved XML and the barcode file are untouched in content.

A test should pin the full workData.gcd text for a small grid in both modes, before and after. The grid should contain a G100 row, a G04 row, a G00C row, M08, M09, an unknown code and a closing M30, and the comparison should be byte for byte. A second test should feed a G100 row with a non-numeric start X and confirm that the exception still escapes `SaveGcode(string)`. In that case editData.xml exists and neither workData.gcd nor barcode.csv is written. Finally, `SaveXML()` should produce the same document as the editData.xml inside a folder save for the same form state.

@@ -54,20 +54,8 @@
         /// </summary>
         public void SaveXML()
         {
-            // Children are added in this order: Version, userAndModeInfo, coatingCondition,
-            // boards, prohibitedAreas, workingData. Numeric values passed to SetElementValue are
-            // written by LINQ to XML in culture-independent form.
-            XDocument doc = new XDocument(new XElement("SavedData"));
-            doc.Root.Add(ConvertVersionInfoToXML());
-            doc.Root.Add(ConvertUserAndModeInfoToXML());
-            doc.Root.Add(ConvertCoatingConditionToXML());
-            doc.Root.Add(ConvertBoardsToXML());
-            doc.Root.Add(ConvertProhibitedAreasToXML());
-            doc.Root.Add(ConvertWorkingDataToXML());
-            
-            // XDocument.Save creates the file or overwrites an existing one at the path given to
-            // the constructor.
-            doc.Save(_filePath);
+            // The document is written to the path given to the constructor.
+            SaveXML(_filePath);
         }
 
         /// <summary>
@@ -75,8 +63,11 @@
         /// </summary>
         private void SaveXML(string filePath)
         {
-            // Same content as the public SaveXML, but the target path is supplied by the caller.
-            // SaveGcode uses it to place editData.xml inside the output folder.
+            // The only place the document is built, used by the public SaveXML and by SaveGcode
+            // for editData.xml. Children are added in this order: Version, userAndModeInfo,
+            // coatingCondition, boards, prohibitedAreas, workingData. Numeric values passed to
+            // SetElementValue are written by LINQ to XML in culture-independent form.
+            // XDocument.Save creates the file or overwrites an existing one at filePath.
             XDocument doc = new XDocument(new XElement("SavedData"));
             doc.Root.Add(ConvertVersionInfoToXML());
             doc.Root.Add(ConvertUserAndModeInfoToXML());
@@ -261,9 +252,9 @@
         /// <param name="barcode">プロダクトバーコード</param>
         public void SaveGcode(string barcode)
         {
-            System.IO.Directory.CreateDirectory(_filePath);
-            SaveXML(_filePath + "\\editData.xml");
-            System.IO.File.WriteAllLines(_filePath + "\\workData.gcd", CreateGcodeSource());
+            // The folder, editData.xml and workData.gcd are written as by SaveGcode(), so a
+            // failure there leaves barcode.csv unwritten.
+            SaveGcode();
             // The barcode string is written exactly as given, with no header or separator, and
             // replaces any existing barcode.csv.
             System.IO.File.WriteAllText(_filePath + "\\barcode.csv", barcode);
@@ -292,9 +283,8 @@
                 {
                     row[j] = _workingDataForm.GetCorrectDataString(j, i);
                 }
-                // The evacuation flag is read again for each row. A row whose code matches no case
-                // in the chosen converter adds an empty string, which becomes a blank line in the
-                // file.
+                // The evacuation flag is read again for each row. A row whose code neither
+                // converter knows adds an empty string, which becomes a blank line in the file.
                 gcodeSource.Add(ZAxisEvacuationModeForm.ZAxisEvacuationModeON ? ConvertToGcodeForZAxisEvacuationMode(row) : ConvertToGcode(row));
                 // The M30 row is converted and added first, then the loop stops. Rows after the
                 // first M30 are never written, and the closing "%" follows directly.
@@ -318,33 +308,15 @@
             {
                 case ("G100"):
                     {
-                        // double.Parse uses the current culture and throws on an empty or
-                        // non-numeric cell. That exception stops the whole G-code save.
-                        double sx = double.Parse(data[WorkingDataForm.SXColNum]);
-                        double sy = double.Parse(data[WorkingDataForm.SYColNum]);
-                        double ex = double.Parse(data[WorkingDataForm.EXColNum]);
-                        double ey = double.Parse(data[WorkingDataForm.EYColNum]);
-                        double speed = double.Parse(data[WorkingDataForm.SpeedColNum]);
-                        // The approach distance is computed from the speed cell divided by 60. For
-                        // example, F600 passes 10 to CalcSCADistance.
-                        double ascDistanceShort = CoatingCondition.CalcSCADistance(speed / 60);
-                        double x, y;
-                        // The distance is split into X and Y parts with CalcAngle, using the cos
-                        // and sin selectors and the start-to-end vector (ex - sx, ey - sy).
-                        x = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.cos, ex - sx, ey - sy);
-                        y = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.sin, ex - sx, ey - sy);
-                        // The lead-in point is the start point minus that offset, rounded to one
-                        // decimal in the current culture. For example, start (10, 20), end (30,
-                        // 20), distance 2, with CalcAngle giving cos 1 and sin 0, gives lead-in
-                        // "8.0" and "20.0".
-                        string sxForG01 = (sx - x).ToString("f1");
-                        string syForG01 = (sy - y).ToString("f1");
+                        // The lead-in point is computed from the row's cells. A cell that does not
+                        // parse throws there and stops the whole G-code save.
+                        string[] leadIn = GetLeadInPointForG100(data);
 
                         // First a linear move to the lead-in point at the start Z and feed. Then
                         // the G100 line carries the start point as X/Y and the end point as U/V,
                         // copied as entered.
                         gcode =
-                        "G01 X" + sxForG01 + " Y" + syForG01 + " Z" + data[WorkingDataForm.SZColNum] + " F" + data[WorkingDataForm.SpeedColNum] + "\n";
+                        "G01 X" + leadIn[0] + " Y" + leadIn[1] + " Z" + data[WorkingDataForm.SZColNum] + " F" + data[WorkingDataForm.SpeedColNum] + "\n";
                         gcode +=
                         "G100 X" + data[WorkingDataForm.SXColNum]
                         + " Y" + data[WorkingDataForm.SYColNum]
@@ -608,24 +580,14 @@
             {
                 case ("G100"):
                     {
-                        double sx = double.Parse(data[WorkingDataForm.SXColNum]);
-                        double sy = double.Parse(data[WorkingDataForm.SYColNum]);
-                        double ex = double.Parse(data[WorkingDataForm.EXColNum]);
-                        double ey = double.Parse(data[WorkingDataForm.EYColNum]);
-                        double speed = double.Parse(data[WorkingDataForm.SpeedColNum]);
-                        double ascDistanceShort = CoatingCondition.CalcSCADistance(speed / 60);
-                        double x, y;
-                        x = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.cos, ex - sx, ey - sy);
-                        y = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.sin, ex - sx, ey - sy);
-                        string sxForG01 = (sx - x).ToString("f1");
-                        string syForG01 = (sy - y).ToString("f1");
+                        string[] leadIn = GetLeadInPointForG100(data);
 
                         // The lead-in move has no Z word, so it runs at whatever height the
                         // previous block left. The descent to the start Z is a separate rapid
                         // line.
                         gcode =
-                        "G01 X" + sxForG01
-                        + " Y" + syForG01
+                        "G01 X" + leadIn[0]
+                        + " Y" + leadIn[1]
                         + " F" + data[WorkingDataForm.SpeedColNum] + "\n";
                         gcode +=
                         "G00 Z" + data[WorkingDataForm.SZColNum] + "\n";
@@ -682,12 +644,6 @@
                         + " Y" + data[WorkingDataForm.EYColNum];
                         break;
                     }
-                case ("G00C"):
-                    {
-                        gcode =
-                        "G00 C" + data[WorkingDataForm.ThetaColNum];
-                        break;
-                    }
                 case ("G17+ G02"):
                     {
                         // Same order as the normal "+" arc, with the descent to the start Z placed
@@ -874,32 +830,46 @@
                         "G00 Z" + MachineCondition.MZUpperLim.ToString("f1");
                         break;
                     }
-                case ("G04"):
-                    {
-                        // Dwell and M-code rows are the same as in ConvertToGcode and get no Z
-                        // moves.
-                        gcode =
-                        "G04 P" + data[WorkingDataForm.TimeColNum];
-                        break;
-                    }
-                case ("M08"):
-                    {
-                        gcode = "M08";
-                        break;
-                    }
-                case ("M09"):
-                    {
-                        gcode = "M09";
-                        break;
-                    }
-                case ("M30"):
-                    {
-                        gcode = "M30";
+                default:
+                    {
+                        // C-axis, dwell and M-code rows get no Z moves in this mode, so they are
+                        // converted by ConvertToGcode and come out the same in both modes. A code
+                        // that neither converter knows still gives "".
+                        gcode = ConvertToGcode(data);
                         break;
                     }
             }
 
             return gcode;
+        }
+
+        /// <summary>
+        /// G100の助走開始点を計算
+        /// </summary>
+        /// <param name="data">行データ</param>
+        /// <returns>助走開始点のXとY</returns>
+        private string[] GetLeadInPointForG100(string[] data)
+        {
+            // double.Parse uses the current culture and throws on an empty or non-numeric cell.
+            // That exception stops the whole G-code save.
+            double sx = double.Parse(data[WorkingDataForm.SXColNum]);
+            double sy = double.Parse(data[WorkingDataForm.SYColNum]);
+            double ex = double.Parse(data[WorkingDataForm.EXColNum]);
+            double ey = double.Parse(data[WorkingDataForm.EYColNum]);
+            double speed = double.Parse(data[WorkingDataForm.SpeedColNum]);
+            // The approach distance is computed from the speed cell divided by 60. For example,
+            // F600 passes 10 to CalcSCADistance.
+            double ascDistanceShort = CoatingCondition.CalcSCADistance(speed / 60);
+            // The distance is split into X and Y parts with CalcAngle, using the cos and sin
+            // selectors and the start-to-end vector (ex - sx, ey - sy).
+            double x = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.cos, ex - sx, ey - sy);
+            double y = ascDistanceShort * WorkingDataForm.CalcAngle(WorkingDataForm.Function.sin, ex - sx, ey - sy);
+            // The lead-in point is the start point minus that offset, rounded to one decimal in
+            // the current culture. For example, start (10, 20), end (30, 20), distance 2, with
+            // CalcAngle giving cos 1 and sin 0, gives "8.0" and "20.0".
+            string leadInX = (sx - x).ToString("f1");
+            string leadInY = (sy - y).ToString("f1");
+            return new string[] { leadInX, leadInY };
         }
 
         /// <summary>
